When building the client package fails after the template has been copied, the chosen folder is left with an .msi under the normal dated name that never had its SERVER property set. It looks finished, and someone may well hand it out. It may also have overwritten a good package built earlier the same day. A package should appear under its dated name only once it is complete, and a failed or cancelled build should leave the earlier package alone and clean up after itself. Successful builds should end with the same file name and result as today.

GenerateClientMsi builds the dated name from path and today's month, day and year, copies the template straight onto that name with the overwrite flag set to true, and only then opens the same file in transact mode to set SERVER to this machine's name. The dated name therefore exists from the first step, before the one change that makes the package useful. Everything that can go wrong afterwards goes wrong on a file that already looks like the result.

Take 5 March 2024 and a first build. The copy creates DSCI_3_5_2024.msi. If opening the database or setting the property throws, control reaches the second catch, the user sees the error and may cancel, and DSCI_3_5_2024.msi stays in the folder with whatever SERVER value the template carries. Transact mode does its part, since nothing is committed, but it protects only the contents of the database and not the existence of the file. If a good DSCI_3_5_2024.msi was built that morning, the afternoon's copy has already replaced it before the failure happens, so the good one is gone as well.

The cause is that the final name doubles as the work area. I build under a second name instead, the destination path with .tmp appended, so the example works on DSCI_3_5_2024.msi.tmp. The copy and the Database constructor both use that name, and the dated name is touched only after the commit. With the same failure, a first build leaves no .msi at all, and an afternoon build leaves the morning's file as it was. A successful build ends with DSCI_3_5_2024.msi and no working file beside it.

The smaller alternative is to delete destinationPath in the second catch. That removes the misleading file but makes the other half worse, because the earlier package is still overwritten by the copy and then nothing is left at all. Building in the system temp folder would also work, but the last step could then be a copy across volumes, which can stop halfway and leave a truncated file under the final name. Keeping the working file in the same folder makes the last step a rename.

The swap has to come after the using block closes, because the open database would probably hold the file. I place File.Delete and File.Move directly after it, still inside the try, so a failure there gets the existing retry question. File.Delete does not complain when there is no earlier package, which covers the first build of the day. There is a narrow gap between the two calls: if the delete succeeds and the rename then fails, the earlier package is lost. File.Replace would close that gap, but it needs an existing destination and is not supported on every file system, so I accept the gap for a distribution folder that may be a removable drive.

Both catches need the cleanup, since a copy that breaks off, on a full disk for instance, can leave part of the working file. I do it before the message box, so the folder is already clean while the question is on screen and whichever answer is given. Retry calls the method again from the start and makes a fresh copy, so it needs nothing from the failed attempt. The cleanup must not throw, or it would replace the error the user needs to read; a small helper swallows IOException and UnauthorizedAccessException. If a working file does survive, the overwrite flag on the next copy replaces it that same day.

One visible difference remains. If the earlier dated package is locked or read-only, today the copy fails with the copying message; now the copy succeeds and the failure comes at the delete, with the message about creating the package. The exception text still appears in it, and the question is the same. Callers keep the signature and the boolean: the toolbar passes the selected folder and ignores the result, and an existing test asserts true for a folder.

A test should pin down that a successful build leaves exactly the dated .msi and no .tmp file, and that a second build on the same day still returns true and replaces the first. The failure path is harder to reach because it ends in a message box, so it probably needs a manual check with a template that is not a valid database: after Cancel, an earlier dated file should be byte for byte what it was, and no working file should remain.

@@ -512,7 +512,9 @@
         /// <summary>
         /// Returns true once the package is copied, patched and committed; false when the directory
         /// is missing or the user cancels after an error. A Retry answer calls the method again
-        /// from the start, so the copy is repeated and each retry adds a stack frame.
+        /// from the start, so the copy is repeated and each retry adds a stack frame. The package
+        /// is built in a working file and takes its dated name only when it is finished, so a
+        /// failed build does not leave an unpatched package under that name.
         /// </summary>
         public bool GenerateClientMsi(string path)
         {
@@ -523,15 +525,20 @@
                 // copy files to destination directory
                 string destinationPath = path + @"\DSCI_" + today.Month + "_" + today.Day + "_" + today.Year + ".msi";
 
+                // The dated name joins month, day and year with underscores and no zero padding.
+                // The working file sits in the same directory, so giving it that name is a rename.
+                string workingPath = destinationPath + ".tmp";
+
                 try
                 {
-                    // The overwrite flag is true, so a second run on the same day replaces that
-                    // day's package. The name joins month, day and year with underscores and no
-                    // zero padding.
-                    File.Copy(ClientFileNames.ClientFilesPath + MiscStrings.MsiName, destinationPath, true);
+                    // The overwrite flag is true, so a working file left behind by an interrupted
+                    // run is replaced. That day's package, if there is one, is not touched yet.
+                    File.Copy(ClientFileNames.ClientFilesPath + MiscStrings.MsiName, workingPath, true);
                 }
                 catch (Exception e)
                 {
+                    DeleteWorkingPackage(workingPath);
+
                     DialogResult result = MessageBox.Show("Error copying file to the distribution path.  Do you wish to retry?\n\n" + e.Message + "\n\nPlease verify the 'DSCI.msi' file in the 'Client' folder of the DeviceShield Programs folder is present, and the destination path specified exists.", "Error Performing Copy", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
 
                     if (result == DialogResult.Retry)
@@ -544,7 +551,7 @@
                 try
                 {
                     // Open new MSI and change SERVER property in database..
-                    using (Database msiDb = new Database(destinationPath, Database.OpenMode.Transact))
+                    using (Database msiDb = new Database(workingPath, Database.OpenMode.Transact))
                     {
                         // Sets the SERVER property in the copied package to serverName, which is
                         // this machine's name.
@@ -558,9 +565,16 @@
                         // goes to the catch below without reaching the commit.
                         msiDb.Commit();
                     }
+
+                    // The database is closed by now, so the finished package can take its dated
+                    // name and replace one built earlier the same day.
+                    File.Delete(destinationPath);
+                    File.Move(workingPath, destinationPath);
                 }
                 catch (Exception e)
                 {
+                    DeleteWorkingPackage(workingPath);
+
                     DialogResult result = MessageBox.Show("An error occurred when creating the MSI package.  Do you wish to retry? \n\n" + e.Message, "Error Creating MSI", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
 
                     if (result == DialogResult.Retry)
@@ -585,6 +599,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes the working file of a failed build. A file that cannot be deleted is left
+        /// behind, so that the error which stopped the build is the one the user sees.
+        /// </summary>
+        private static void DeleteWorkingPackage(string workingPath)
+        {
+            try
+            {
+                File.Delete(workingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #region EventBroker Members
